The dialogs that take click handlers can be closed with the back key without running any handler. A confirmation from MessageBoxAsk then ends with neither the confirm nor the cancel action run. A MessageBox with an OK action closes without running that action, so the caller's flow stalls. These dialogs should end only through their buttons, so that exactly one supplied handler always runs. The back key should no longer close them.

Two methods build dialogs that hand control back to the caller only through click handlers. The first is the MessageBox overload that takes clickok. The second is the full MessageBoxAsk overload that takes clickok and clickcancel. Both call SetCanceledOnTouchOutside(false), which shows that dismissing these dialogs without a choice is not meant to happen. Cancelable is left at its default, though, and the comment in MessageBox says so directly: the back key can still close it. A cancelled AlertDialog does not raise a button click, so the back key closes the dialog and none of the supplied handlers runs. For MessageBox with clickok, a caller that uses the 确定 action to continue or to leave the screen is left on a screen with no dialog and nothing happening. For MessageBoxAsk, a caller waiting for confirm or cancel gets neither. Nothing in these methods waits for the user, so the handlers are the only signal the caller gets.

Take MessageBox(context, "保存失败", "错误", handler) where the handler calls Finish on the Activity. Today, pressing back closes the dialog, Finish is never called, and the Activity stays open. With the dialog made non-cancelable, back does nothing. The dialog stays until 确定 is tapped, and the handler then runs once. For the full MessageBoxAsk with two handlers, back today runs neither handler. Afterwards it is ignored, and only a tap on one of the two buttons closes the dialog, so exactly one handler runs.

I could instead treat the back key as a cancel and call clickcancel from the dialog's cancel event. That would mean building a DialogClickEventArgs by hand with an invented button value, and the MessageBox overload has no cancel handler to call at all. Calling clickok on back there would treat an escape as an acknowledgement. Making the dialogs non-cancelable fits the intent that SetCanceledOnTouchOutside(false) already expresses, uses one call that Dialog provides, and never fabricates event arguments for caller code.

Only the two places that build these dialogs need SetCancelable(false). The shorter MessageBoxAsk overloads all delegate to the full one, so they pick the change up without edits. That includes the default one whose confirm action finishes the Activity. A caller will notice that in that default overload, back no longer works as a quiet cancel; the user has to tap 取消, whose handler only lets the dialog dismiss itself, so the result is the same. The comment in MessageBox that says cancelable is unchanged becomes false and has to be rewritten. The plain MessageBox without buttons and MessageBoxAysnc stay as they are. The first has no button and would become impossible to close. The second has a handler that does nothing, so closing it with back loses nothing. The existing note about SetButton2 filling the negative slot is not affected by this change.

A test should show each dialog, send a back key event, and assert that the dialog is still showing and that no handler has run. It should then click the button and assert that the matching handler ran exactly once and the dialog closed. For MessageBoxAsk it should do this once with the confirm caption and once with the cancel caption, to confirm each caption still runs its own handler.

@@ -97,8 +97,10 @@
         {
             message = MessageTranslation(message);
             AlertDialog dialog = new AlertDialog.Builder(context).Create();
-            // Touching outside does not close the dialog; the back key still can, because
-            // cancelable is not changed.
+            // The dialog is not cancelable, so neither touching outside nor the back key closes
+            // it. It ends only through the 确定 button, which guarantees that clickok runs;
+            // otherwise a back press would close it silently and the caller's flow would stall.
+            dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
             dialog.SetTitle(title);
             dialog.SetMessage(message);
@@ -186,6 +188,9 @@
             dialog.SetCanceledOnTouchOutside(false);
             dialog.SetTitle(title);
             dialog.SetMessage(message);
+            // Not cancelable: the back key would otherwise dismiss the dialog without running
+            // either clickok or clickcancel. Now exactly one of the two handlers always runs.
+            dialog.SetCancelable(false);
 
             // SetButton2 fills the negative-button slot and SetButton fills the positive slot. So
             // trueitem with clickok sits in the negative slot and falseitem with clickcancel in
